Going up to the second floor at home while there is unread mail makes the message box show its plain picture, although going down to the ground floor keeps the new-mail picture. The two floor changes are prepared by separate, nearly identical sequences, and this step is missing from one of them. The box should show new mail on either floor of the player's own home, and the sequences should no longer be able to drift apart. Everything else about entering a floor or the yard must stay as it is, including box height, view distance, cameras and stair tips.

EnterDownStairsNoSetOptType and EnterUpStairs do the same job for two floors. Each sets m_nCurFloor, shows one floor root, points room, roomCam, wall, door, doorGift, curtain and floor at that floor's objects, paints the door, places msgBox, calls InitPosi, sets the z of view, calls Dress, turns off the cameras not in use, hides the other root, and finishes with the dog, the active camera and the door gift. The sequence is written out twice in full, and only the names of the floor's parts and a few numbers differ.

One step exists on one side only. After Dress, the ground floor checks Global.i.IsMyRoom and EmailMng.i.HasNewEmailData and calls ShowNewEmail when both hold. The second floor calls Dress and goes straight on to the cameras; its own comment says that no new-mail picture is reapplied. The comment on the ground floor explains why the step is needed: Dress gives the box its plain picture. Dress runs on both floors, so both need the step.

Take a player at home with HasNewEmailData true, outside the festival, who goes upstairs. Under the present lines Dress repaints the scene, the box ends on msgTt, and nothing in EnterUpStairs restores the mark. Going back down runs Dress again and then ShowNewEmail, so the mark returns. The mail state has not changed between the two calls; only the floor has. With the new lines the same trip upstairs ends with ShowNewEmail after Dress, just as the trip down does.

The smallest remedy is to copy the three-line check into EnterUpStairs. That cures the symptom and leaves the cause, which is that anyone who adds a step to one floor has to remember the other. I prefer a single EnterFloor that takes FLOOR_1 or FLOOR_2 and holds the whole sequence, with both public methods calling it. The mail check then stands in one place and applies to whichever floor is entered.

I also consider putting the check inside FreshPaint, where msgTt is assigned for day and night. That method is public and may well be called at moments unrelated to a floor change, so the box would start behaving differently there too, and it would depend on EmailMng.i at times I have not checked. The check already sits just after Dress in the floor sequence, so I keep it there and only say in the FreshPaint comment who puts the picture back.

The reference swap becomes its own small method, UseFloorSet, with the two sets written as two plain blocks. A row of conditional expressions would be shorter, but seven of them are harder to check than two lists of seven assignments that can be read against each other. The first- and second-floor fields stay public and keep their names, because the example scenes address m_firstDoor, m_secondCamera and others directly, and inspector values probably hang on those names as well.

Order matters in this sequence, so I preserve it. The floor root is shown first, and only then do the shared references move to it, as now; a component that wakes up with the root therefore meets the same state as before. InitPosi still comes after floor and door are assigned, since it reads both. The yard camera and the other floor's camera go off before roomCam becomes the active camera, and the other root is hidden before DogStand runs.

The message box height is the first number that differs. Today it is MSG_BOX_Y on the ground floor, which is 90, and MSG_BOX_Y + 180 on the second, which is 270. The 180 is a bare repeat of FLOOR_Y_2. GetDogYPos already maps the current floor to 0 or 180, so MSG_BOX_Y + GetDogYPos() gives 90 and 270 again. This works only because m_nCurFloor is set at the top of EnterFloor, before the box is placed. The summary of GetDogYPos gains a remark that the box relies on it too.

The second number is the distance of view. The ground floor writes a literal 0, the second floor writes VIEW_DISTANCE_UP, which is 800, and EnterYard repeats the same three lines with another literal 0. VIEW_DISTANCE_DOWN exists with the value 0, but none of these three places uses it. A helper, SetViewDistance, changes only the local z and serves both floors and the yard. Entering the yard from the second floor therefore still moves view from 800 back to 0, and x and y are still read and written back unchanged.

The public entry points keep their separate duties. EnterDownStairs and EnterUpStairs still set optType, update DogMgr.outOptType only in the player's own room, and set the stairs tip through FixUi after the floor is ready. EnterDownStairsNoSetOptType must still leave optType alone, since that is the point of its name. So EnterFloor touches neither the transition type nor the tip, and its summary says so. DogMgr compares a stored value with House.FLOOR_1 and House.FLOOR_2, and those constants do not change.

Visits to another home need care. The check requires IsMyRoom, so a visitor who goes upstairs keeps the plain picture even if mail is waiting at home; that is already the ground floor's rule and it is the right one for both. With IsMyRoom true and HasNewEmailData false, nothing is called and Dress decides the picture. During the festival Dress picks the box picture its own way, and the new-mail picture then goes over it, as it already does downstairs.

The upper floor now reads EmailMng.i, which it does not do today. I see little danger in that, because the ground-floor path already reads it under the same IsMyRoom condition and is presumably run before anyone can climb the stairs. Something else may also refresh the mail mark on entering a room; if so, calling ShowNewEmail once more should do no harm, though that is worth checking when the change is tried in the game.

EnterFloor treats any value other than FLOOR_2 as the ground floor when choosing the parts, while picDors is indexed with m_nCurFloor - 1. Both calls pass one of the two constants, and the method is private, so I add no further check. The start-up code supplies picDors with two entries, which matches indexes 0 and 1. The door still goes through material, not sharedMaterial, so each door keeps its own picture.

A test should enter each floor and compare the whole result: m_nCurFloor, the seven shared references, the box at 90 or 270, view's z at 0 or 800, the other root hidden, and roomCam as the active camera. Then it should cover the picture: own room with mail on both floors expects the new-mail texture, own room without mail and another player's room expect the plain one. It should also confirm that EnterDownStairsNoSetOptType leaves optType as it was, and that entering the yard from upstairs brings view's z back to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the house scene as a singleton component with a two-floor room and a yard. Floor changes
  * swap the shared references (room, roomCam, wall, door, doorGift, curtain, floor) between the
- * first- and second-floor sets, then rebuild movement bounds and textures. Moving from room to
+ * first- and second-floor sets, then rebuild movement bounds and textures; EnterFloor runs this
+ * sequence for both floors. Moving from room to
  * yard, and the reverse, animates the door in coroutines while isCaming blocks a second
  * transition. The static optType records the last transition and later decides which dogs are
  * collected on leaving. Awake must set i before other code uses House.i, and Start creates the
@@ -15,14 +16,14 @@
 public class House:MouseGo
 {
 	/// <summary>
-	/// Local z given to view on the second floor; the ground floor and the yard set view's z to 0
-	/// directly.
+	/// Local z given to view on the second floor; the ground floor and the yard use
+	/// VIEW_DISTANCE_DOWN.
 	/// </summary>
 	public const int VIEW_DISTANCE_UP = 800;
 	public const int VIEW_DISTANCE_DOWN = 0;
 	/// <summary>
-	/// Local y of the message box on the ground floor; EnterUpStairs adds 180, the same step as
-	/// FLOOR_Y_2.
+	/// Local y of the message box on the ground floor; EnterFloor adds the height of the current
+	/// floor, so the box sits FLOOR_Y_2 higher upstairs.
 	/// </summary>
 	public const int MSG_BOX_Y = 90;
 	public const int FLOOR_1 = 1;
@@ -651,6 +652,7 @@
 	public void FreshPaint()
 	{
 		// The message box gets msgTt in both day and night, which replaces the new-mail picture.
+		// EnterFloor puts that picture back after Dress when there is unread mail.
 		if (Global.i.isDay)
 		{
 		    ground.GetComponent<Renderer>().sharedMaterial.mainTexture = groundTt;
@@ -791,9 +793,7 @@
 		// floor moves it to VIEW_DISTANCE_UP.
 		i.m_nCurFloor = FLOOR_1;
 		Tool.ActComp(true, yard, view);
-        Vector3 posi = view.transform.localPosition;
-        posi.z = 0;
-        view.transform.localPosition = posi;
+		SetViewDistance(VIEW_DISTANCE_DOWN);
 		actScope = yardScope;
 		// Each yard entry rerolls cloud speeds before Update starts moving the clouds.
 		RdmCloudSpeed();
@@ -905,36 +905,76 @@
 
 	public void EnterDownStairsNoSetOptType()
 	{
-		m_nCurFloor = FLOOR_1;
-		
-		NGUITools.SetActive(m_downStairs.gameObject,true);
-		room = m_downStairs;
-		roomCam = m_firstCamera;
-		wall = m_firstWall;
-		door = m_firstDoor;
-		// Renderer.material gives this door its own material instance, so the floor picture
-		// picDors[0] does not change other renderers.
+		EnterFloor(FLOOR_1);
+	}
+
+	/// <summary>
+	/// Points the shared references at one floor's set. Shows, hides and repaints nothing.
+	/// </summary>
+	void UseFloorSet(bool isUp)
+	{
+		if (isUp)
+		{
+			room = m_upStairs;
+			roomCam = m_secondCamera;
+			wall = m_secondWall;
+			door = m_secondDoor;
+			doorGift = m_secondDoorGift;
+			curtain = m_secondCurtain;
+			floor = m_secondFloor;
+		}
+		else
+		{
+			room = m_downStairs;
+			roomCam = m_firstCamera;
+			wall = m_firstWall;
+			door = m_firstDoor;
+			doorGift = m_firstDoorGift;
+			curtain = m_firstCurtain;
+			floor = m_firstFloor;
+		}
+	}
+
+	void SetViewDistance(int dist)
+	{
+		Vector3 posi = view.transform.localPosition;
+		posi.z = dist;
+		view.transform.localPosition = posi;
+	}
+
+	/// <summary>
+	/// Makes nFloor (FLOOR_1 or FLOOR_2) the active floor and hides the other one. optType,
+	/// DogMgr.outOptType and the stairs tip are left to the callers.
+	/// </summary>
+	void EnterFloor(int nFloor)
+	{
+		bool isUp = nFloor == FLOOR_2;
+		Transform otherRoom = isUp ? m_downStairs : m_upStairs;
+		Transform otherCam = isUp ? m_firstCamera : m_secondCamera;
+		m_nCurFloor = nFloor;
+
+		// The floor's root is shown before the shared references move to it.
+		NGUITools.SetActive(isUp ? m_upStairs.gameObject : m_downStairs.gameObject, true);
+		UseFloorSet(isUp);
+		// Renderer.material gives each door its own material instance, so the floor picture does
+		// not change other renderers.
 		door.GetComponent<Renderer>().material.mainTexture = picDors[m_nCurFloor - 1];
-		doorGift = m_firstDoorGift;
-        Vector3 posi = msgBox.localPosition;
-        posi.y = MSG_BOX_Y;
-        msgBox.localPosition = posi;
-		curtain = m_firstCurtain;
-		floor = m_firstFloor;
-		// Must follow the floor and door assignments, because InitPosi reads both.
+		// GetDogYPos reads m_nCurFloor, which is already the new floor here.
+		Vector3 posi = msgBox.localPosition;
+		posi.y = MSG_BOX_Y + GetDogYPos();
+		msgBox.localPosition = posi;
+		// Must follow UseFloorSet, because InitPosi reads floor and door.
 		InitPosi();
-        Vector3 posi2 = view.transform.localPosition;
-        posi2.z = 0;
-        view.transform.localPosition = posi2;
+		SetViewDistance(isUp ? VIEW_DISTANCE_UP : VIEW_DISTANCE_DOWN);
 		Dress();
 		// after Dress, which gives the note box its plain picture
 		if (Global.i.IsMyRoom && EmailMng.i.HasNewEmailData) {
 			ShowNewEmail();
 		}
-		// Turns off the yard and second-floor cameras and hides the upper floor before making
-		// roomCam active.
-		Tool.ActComp(false,yardCam,m_secondCamera);
-		NGUITools.SetActive(m_upStairs.gameObject, false);
+		// Turns off the yard camera and the other floor's camera, and hides the other floor,
+		// before making roomCam active.
+		Tool.ActComp(false, yardCam, otherCam);
+		NGUITools.SetActive(otherRoom.gameObject, false);
 		DogMgr.i.DogStand(DogMgr.i.iDog);
 		Global.i.actCamera = roomCam;
 		// Hides the door gift, then GiftManager.i.FreshDoorGift decides whether to show it again.
@@ -959,38 +999,13 @@
 		if (Global.i.IsMyRoom) {
 			DogMgr.outOptType = OPT_UP_STAIR;
 		}
-	    m_nCurFloor = FLOOR_2;
-
-	    NGUITools.SetActive(m_upStairs.gameObject, true);
-	    room = m_upStairs;
-	    roomCam = m_secondCamera;
-	    wall = m_secondWall;
-	    door = m_secondDoor;
-	    door.GetComponent<Renderer>().material.mainTexture = picDors[m_nCurFloor - 1];
-	    doorGift = m_secondDoorGift;
-        Vector3 posi = msgBox.localPosition;
-        // The message box rises by 180 to sit on the second floor.
-        posi.y = MSG_BOX_Y + 180;
-        msgBox.localPosition = posi;
-		curtain = m_secondCurtain;
-		floor = m_secondFloor;
-		InitPosi();
-		Vector3 posi2 = view.transform.localPosition;
-        posi2.z = VIEW_DISTANCE_UP;
-        view.transform.localPosition = posi2;
-		// Unlike the ground floor, no new-mail picture is reapplied after Dress here.
-		Dress();
-		Tool.ActComp(false, yardCam, m_firstCamera);
-		NGUITools.SetActive(m_downStairs.gameObject, false);
-		DogMgr.i.DogStand(DogMgr.i.iDog);
-		Global.i.actCamera = roomCam;
-		doorGiftAct = false;
-		GiftManager.i.FreshDoorGift();
+		EnterFloor(FLOOR_2);
         FixUi.i.UpdateUpStairsTip(LocalLang.FixUi.tip_downstairs);
 	}
 
 	/// <summary>
-	/// Maps floor 1 to 0 and floor 2 to 180; any other value falls back to 0.
+	/// Maps floor 1 to 0 and floor 2 to 180; any other value falls back to 0. EnterFloor also
+	/// raises the message box by this height.
 	/// </summary>
 	public float GetDogYPos() {
         if (m_nCurFloor == FLOOR_1) {
